The autocomplete box gives no keyboard way to back out of a suggestion or to take it and keep typing. Once a completion is previewed as highlighted text, the only choices are a click, Return inside the list, or typing over it. There is no key that simply drops the suggestion. Escape should close the suggestions and remove the previewed characters, leaving exactly what was typed. Tab should accept the previewed completion and put the caret right after it, the way most completion boxes behave. Tab with nothing previewed should still move focus as usual.

The control writes a completion into the text box as a live preview. When text is added, tbText_TextChanged fills suggestionListbox with every tag that starts with the current token and sets SelectedIndex to 0. The selection change then calls SelectSuggestionInTextbox, which inserts the rest of the tag at the caret and selects it with tbText.Select(tbText.CaretIndex, initLength). The user ends up with typed characters followed by a highlighted tail. From the text box, tbText_KeyDown handles only Up or Down, which focus the first list item, and Return, which raises EndEditEvent. Nothing lets the user say "no, I don't want that" or "yes, take it and carry on" without leaving the keyboard or typing over the selection.

The root of the gap is that the control never remembers where its preview is. It reads the selection back only to delete it at the start of the next SelectSuggestionInTextbox. A user can also make an ordinary selection while the popup is open. Blindly deleting tbText's selection on Escape would then destroy text the user selected on purpose. So before adding keys I need two int fields, previewStart and previewLength, set right after the Select call in SelectSuggestionInTextbox. I also need a check, HasPreview, that counts a preview only while tbText still selects exactly that range. Anything the user does to the selection then disarms the preview without extra bookkeeping.

The fields must not go stale across text changes. In the refresh branch of tbText_TextChanged, where concatProc is false, I reset previewLength to 0 before the list is rebuilt. Any change the user or an outside caller makes means the old preview is gone as written. If that refresh selects index 0 again, SelectSuggestionInTextbox runs afterwards and records the new preview, so the order works out. Inside SelectSuggestionInTextbox I also reset previewLength just after the old selection is removed. When the new tag adds nothing, because initLength is not above 0, no preview is left recorded. Edits made under concatProc skip the TextChanged reset, so these explicit assignments are what keep the fields honest.

Escape in the text box acts only while suggestionPopup.IsOpen. When the popup is closed the key keeps whatever meaning the surrounding window gives it, and e.Handled stays false. When it is open, a new DismissSuggestions removes the preview if HasPreview holds and puts the caret where the preview began. It then empties the list and closes the popup. The removal sets concatProc first, the same way the control's own edits already do, so that TextChanged skips the refresh. Without that, the popup would reopen straight away with the same suggestions.

Tab in the text box acts only when HasPreview is true. AcceptPreview collapses the selection to previewStart plus previewLength, empties the list and closes the popup, and the key is marked handled so focus stays put. With no preview, Tab falls through untouched and normal focus navigation happens. I prefer this to making Tab always accept the first suggestion. When the token already equals the tag there is nothing to accept, and stealing Tab in that case would only trap focus. Tab is probably not consumed by the TextBox itself, because it does not accept tabs, so the KeyDown handler should see it just as it sees Return.

I empty the list on dismiss and on accept instead of only closing the popup. After Escape the items would otherwise stay behind. A later Up or Down in tbText_KeyDown would then call ContainerFromIndex(0) on a closed popup and try to focus an item nobody can see. With the list empty, that lookup returns null and the arrow keys do nothing until the user types again.

Emptying the list has a side effect I must cover. Items.Clear clears the selection and raises SelectionChanged. The keyboard branch already checks SelectedItem for null. The branch taken while the left mouse button is pressed does not, and it would call SelectSuggestionInTextbox, which reads selectedItem.Length. Holding the mouse while pressing Escape is unusual, but I add an early return there when SelectedItem is null, so a cleared selection accepts nothing.

The list box needs the same keys, because after Down the focus sits on a ListBoxItem and tbText_KeyDown never sees them. In suggestionListbox_PreviewKeyDown I leave Return alone. On Escape the handler first focuses tbText, so the list doesn't lose focus while its items vanish, then dismisses and marks the key handled. On Tab it focuses tbText and accepts the preview if there is one, otherwise it just closes the popup, and it marks Tab handled so focus lands back in the text box rather than on the next control. The TextBox keeps its selection when it loses and regains keyboard focus through Focus(), so HasPreview should still hold after the list had focus.

Take "red gr" with tags "red" and "green". Typing the "r" makes the token "gr", lists "green", selects it and previews "een", so the text is "red green" with characters 6 to 8 selected. Today Tab leaves the text box and Escape does nothing; the highlight stays and the popup stays open. With the change, Tab leaves "red green" with the caret at 9 and the popup closed. Escape instead turns the text back into "red gr" with the caret at 6, no selection and no popup.

Some edge cases. If the user drags a different selection while the popup is open, HasPreview is false. Escape then only closes the popup and leaves the text alone, and Tab moves focus as it always has. If the user hits Backspace over the preview, TextChanged runs the refresh, previewLength goes to 0, and the removal-only change selects nothing, so Escape just closes the list. The outside Text setter also triggers a refresh, so setting text from code disarms any preview. Return inside the list still moves the caret to the end of the text, and that collapsed selection no longer matches the recorded range.

Nothing public changes. EndEditEvent, Tags, TagsString, Text and SetTextFocus keep their signatures and behaviour, and the new members are private. Return in the text box and in the list behaves exactly as before. I update the header comment to describe the two keys, and the doc comment on tbText_KeyDown so it no longer reads as if Up and Down were its only job.

A test should pin down a few things. Escape after a preview restores the typed text and the caret, and leaves the popup closed and the list empty. Escape with a user selection deletes nothing. Tab after a preview yields the full tag with the caret at its end. Tab without a preview is not handled. Escape or Tab from a focused list item return focus to tbText. Typing after an Escape brings the suggestions back normally.

@@ -4,7 +4,8 @@
  * popup. When text was added it also selects the first tag, and that selection writes the rest of
  * the tag into the text as a highlighted preview. Edits the control makes itself set concatProc so
  * that they do not rebuild the list. Return raises EndEditEvent, and a click or Return in the list
- * accepts the preview.
+ * accepts the preview. Tab accepts the preview with the caret placed after it, and Escape closes
+ * the popup and removes the preview, leaving only what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,18 @@
         /// and clears the flag, giving one skipped refresh per such edit.
         /// </summary>
         bool concatProc = false;
+        /// <summary>
+        /// Start and length of the completion preview last written into tbText; a length of zero
+        /// means there is none. It counts only while tbText still selects exactly this range.
+        /// </summary>
+        int previewStart = 0;
+        int previewLength = 0;
         private void tbText_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!concatProc)
             {
+                // A change the control did not make leaves no preview as it was written.
+                previewLength = 0;
                 List<string> items;
                 var token = GetCurrentToken();
                 //find items that start with the string in the textbox
@@ -134,6 +143,7 @@
                 tbText.CaretIndex = selection;
             }
 
+            previewLength = 0;
             var token = GetCurrentToken();
             var selectedItem = suggestionListbox.SelectedItem as string;
             //see the difference between the item in the list and the string in the textbox
@@ -147,6 +157,8 @@
                 tbText.Text = tbText.Text.Insert(tbText.CaretIndex, substring);
                 tbText.CaretIndex = selection;
                 tbText.Select(tbText.CaretIndex, initLength);
+                previewStart = tbText.SelectionStart;
+                previewLength = tbText.SelectionLength;
             }
         }
         /// <summary>
@@ -180,6 +192,10 @@
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
+                // Escape and Tab empty the list, which clears the selection; there is then no
+                // tag to accept.
+                if (suggestionListbox.SelectedItem == null)
+                    return;
                 SelectSuggestionInTextbox();
                 tbText.Focus();
                 tbText.SelectionStart = tbText.Text.Length;
@@ -193,7 +209,8 @@
         }
         /// <summary>
         /// Up or Down moves focus to the first list item if its container exists, so the arrow keys
-        /// then move through the suggestions.
+        /// then move through the suggestions. Escape with the popup open removes the preview and
+        /// closes the popup; Tab with a preview accepts it, and otherwise moves focus as usual.
         /// </summary>
         private void tbText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +221,16 @@
                     firstItem.Focus();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && suggestionPopup.IsOpen)
+            {
+                DismissSuggestions();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && HasPreview())
+            {
+                AcceptPreview();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Return)
             {
                 if (EndEditEvent != null) EndEditEvent();
@@ -218,6 +245,58 @@
                 tbText.SelectionStart = tbText.Text.Length;
                 suggestionPopup.IsOpen = false;
             }
+            else if (e.Key == Key.Escape)
+            {
+                tbText.Focus();
+                DismissSuggestions();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab)
+            {
+                tbText.Focus();
+                if (HasPreview())
+                    AcceptPreview();
+                else
+                    suggestionPopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// True while tbText still selects exactly the completion preview last written into it.
+        /// </summary>
+        bool HasPreview()
+        {
+            return previewLength > 0
+                && tbText.SelectionStart == previewStart
+                && tbText.SelectionLength == previewLength;
+        }
+        /// <summary>
+        /// Keeps the previewed characters, puts the caret right after them and closes the popup,
+        /// so "red gr" previewing "een" becomes "red green" with the caret at the end.
+        /// </summary>
+        void AcceptPreview()
+        {
+            int end = previewStart + previewLength;
+            previewLength = 0;
+            tbText.Select(end, 0);
+            suggestionListbox.Items.Clear();
+            suggestionPopup.IsOpen = false;
+        }
+        /// <summary>
+        /// Removes the completion preview if tbText still selects it and closes the popup, so only
+        /// the typed characters stay and the caret sits where the preview began.
+        /// </summary>
+        void DismissSuggestions()
+        {
+            if (HasPreview())
+            {
+                concatProc = true;
+                tbText.Text = tbText.Text.Remove(previewStart, previewLength);
+                tbText.CaretIndex = previewStart;
+            }
+            previewLength = 0;
+            suggestionListbox.Items.Clear();
+            suggestionPopup.IsOpen = false;
         }
         private void suggestionListbox_MouseDown(object sender, MouseButtonEventArgs e)
         {
